DrawRay and DrawArrowGizmo describe simple shapes in a roundabout way. The ray is drawn as a line to a computed end point, and the arrow's head is placed through an interpolation ratio that divides by the arrow's length and is undefined when that is zero. Both should read directly as a start, a direction and a length, with parameter descriptions that say what the values mean. Arrows and rays must look as they do today, including arrows shorter than their head. An arrow whose two points coincide should always have a well-defined head, even with a head length of zero.

DrawRay receives a direction, yet it adds that direction to the offset start and passes the resulting end point to Debug.DrawLine. A comment is then needed to explain that the ray is really a line and that its length is the direction's magnitude. Unity already has Debug.DrawRay, which takes a start, a direction vector, a colour and a duration, and which treats the vector's magnitude as the length. The present code spells out by hand what that call means.

DrawArrowGizmo has the same trouble in a heavier form. The base of the head should sit _headLength back from _end, but the code measures the distance, turns the remaining shaft into a fraction of the whole, and hands that fraction to Vector3.Lerp. A reader has to undo the division to recover a simple step backwards. The normalized direction that would make the step obvious is already computed a few statements later, only to find the sideways vector.

I want the direction named once and used for both jobs. The base of the head becomes _end minus the direction times the head length, and the sideways vector becomes the cross product of that same direction with Vector3.up, times _width. I could keep the interpolation and only rename its result, but the ratio would still be there to decode, and so would its division by the distance. Plain vector subtraction removes the cause of the awkwardness.

The one thing I must not lose is a side effect of Vector3.Lerp: it clamps its ratio between zero and one. An arrow shorter than its head therefore has the head's base at _start, never behind it, and a negative head length leaves the base at _end. A bare subtraction would drop both limits. Clamping the head length between zero and the arrow's length keeps them, and says openly what the interpolation did silently.

Take an arrow from (0, 0, 0) to (2, 0, 0) with a head length and width of 0.3. Today the ratio is 0.85 and the base lands at (1.7, 0, 0); stepping back 0.3 along (1, 0, 0) gives the same point. The sideways vector is (0, 0, 0.3) both ways. If the end is (0.2, 0, 0) instead, the ratio is -0.5, which is clamped to zero, so the base is at the start. With the new form the head length is clamped to 0.2 and the base is again (0, 0, 0). Without that clamp it would be at -0.1 on x, visibly behind the arrow.

Coinciding points deserve care. With a head length of 0.3 the present division gives negative infinity, which the interpolation clamps to zero, so nothing bad reaches the gizmo. With a head length of zero it is zero divided by zero, and the base is not a number. A zero vector normalizes to zero in Unity, so the new base is simply _end in either case. That is the only result I mean to change. Points so close that normalized returns zero put the base at the end instead of the start, a gap too small to see, and ordinary arrows may differ by floating-point rounding.

The comments have to follow. The warning about an undefined ratio stops being true, while the one about vertical arrows still holds, because the cross product is unchanged. The parameter descriptions should carry the rest: the direction's magnitude is the ray's length, the head length is limited by the arrow, and _width is measured from the shaft to each side, not across the whole head.

Signatures stay as they are, so the patrol route arrows, which pass 0.3 for both head values, need no attention. A check should pin down the base and side points for a long arrow, one shorter than its head, a negative head length, a vertical arrow and coinciding points with a zero head length. For the ray, a start of (1, 0, 0), an offset of (0, 1, 0) and a direction of (0, 0, 2) should still run from (1, 1, 0) to (1, 1, 2).

@@ -32,14 +32,13 @@
     /// Draws a Ray from the start vector
     /// </summary>
     /// <param name="_start">start point</param>
-    /// <param name="_direction">ray direction</param>
+    /// <param name="_direction">ray direction; its magnitude is the length of the ray</param>
     /// <param name="_offset">ray offset</param>
     /// <param name="_color">ray color</param>
     /// <param name="_duration">duration of vis</param>
     public static void DrawRay(Vector3 _start, Vector3 _direction, Vector3 _offset, Color _color, float _duration)
     {
-        // The ray is drawn as a line, so its length equals the direction's magnitude.
-        Debug.DrawLine(_start + _offset, _start + _offset + _direction, _color, _duration);
+        Debug.DrawRay(_start + _offset, _direction, _color, _duration);
     }
 
     /// <summary>
@@ -47,24 +46,30 @@
     /// </summary>
     /// <param name="_start">start point</param>
     /// <param name="_end">end point</param>
-    /// <param name="_headLength">head</param>
-    /// <param name="_width">width of the plank for the head</param>
+    /// <param name="_headLength">distance from the tip back to the base of the head,
+    /// kept between zero and the length of the arrow</param>
+    /// <param name="_width">distance from the shaft to each side of the head's base,
+    /// shorter when the arrow is tilted up or down</param>
     /// <param name="_color">line color</param>
     public static void DrawArrowGizmo(Vector3 _start, Vector3 _end, float _headLength, float _width, Color _color)
     {
         Gizmos.color = _color;
         Gizmos.DrawLine(_start, _end);
 
-        float distance = Vector3.Distance(_start, _end);
-        // Sets the head's base _headLength back from the end; coinciding points make distance zero
-        // and the ratio undefined.
-        Vector3 centerOfEndArrow = Vector3.Lerp(_start, _end, (distance - _headLength) / distance);
+        // Coinciding points give a zero direction, which leaves the whole head on the end point.
+        Vector3 startToEnd = _end - _start;
+        Vector3 direction = startToEnd.normalized;
+
+        // The head is never longer than the arrow, so the base of a short arrow's head stays at
+        // the start instead of falling behind it.
+        float headLength = Mathf.Clamp(_headLength, 0f, startToEnd.magnitude);
+        Vector3 headBase = _end - direction * headLength;
 
         // Perpendicular to the arrow in the horizontal plane; a vertical arrow gives a zero cross
         // product and no visible head.
-        Vector3 sideways = Vector3.Cross((_end - _start).normalized, Vector3.up) * _width;
+        Vector3 sideways = Vector3.Cross(direction, Vector3.up) * _width;
 
-        Gizmos.DrawLine(centerOfEndArrow + sideways, _end);
-        Gizmos.DrawLine(centerOfEndArrow - sideways, _end);
+        Gizmos.DrawLine(headBase + sideways, _end);
+        Gizmos.DrawLine(headBase - sideways, _end);
     }
 }
